Switching lighting presets at runtime makes the sun snap to its new direction, colour and intensity in a single frame. That looks abrupt next to the fog, which can already change gradually. Please let a scene choose, in the inspector, how many seconds the sun takes to move to a newly set preset. A preset set during such a change should take over smoothly from wherever the sun is. Scenes that choose nothing must behave exactly as now, and the preset applied at startup should always appear at once. Ambient, skybox, reflections and floor colour can keep switching immediately.

SetSetting does all its work in one go. It calls Apply on the preset for the global state, then writes sunDirection, sunColor and sunIntensity straight onto the sun, then colours the floor material if there is one. Nothing in that sequence involves time, so a change of preset is always a hard cut. The class already accepts that lighting can change gradually, because it keeps a coroutine for fog fades and cancels the old one when a new one starts. The sun simply has no equivalent.

I want the duration to be a public field on the component, since setSkybox already controls how presets are applied in that way. Adding a parameter to SetSetting would also work, but every call site would then have to know about timing, and the method's signature would change for anything that binds to it. A field called sunFadeDuration, starting at 0, leaves the signature alone. Existing scenes keep the immediate path until someone raises the value, and from then on every call to SetSetting follows it.

Awake is the exception. It applies the preset at currentSettingId through the same method, so a non-zero duration would make the scene open with the sun drifting from whatever pose it was saved in. That is not a transition between presets. I therefore move the shared work into a private ApplySetting that takes a duration. Awake passes 0, and the public SetSetting passes the field.

Take a sun at intensity 1 and a preset that asks for 0.5. Under the present lines the intensity is 0.5 as soon as SetSetting returns. With sunFadeDuration at 2, it is still 1 when the call returns, about 0.75 after one second, and exactly 0.5 at the end, because the routine finishes by assigning the preset's values directly instead of trusting the last interpolated step. With the field at 0, the same direct assignment happens inside the call, so the result matches today's.

Direction needs more care than the other two values. Interpolating Euler angles component by component would take a yaw from 350 to 10 degrees back through 180, sweeping the light around almost the whole scene. Slerp between the current rotation and Quaternion.Euler of the preset direction passes through 0 instead, a turn of 20 degrees. The last step still assigns eulerAngles as the present code does, so the resting pose is unchanged.

Overlapping changes are the main hazard, because two routines writing the same light would fight each frame. ApplySetting stops any running fade before it does anything to the sun, and it does so on the immediate path as well, otherwise an old fade could overwrite values that were just set. A new fade reads its starting rotation, colour and intensity from the sun itself, so interrupting one halfway continues from there without a jump. A negative duration fails the greater-than-zero check and applies at once.

Unity refuses to start a coroutine on an inactive object, whereas SetSetting works there today. I check activeInHierarchy and fall back to the direct assignment, so the sun still reaches the preset. If the object is deactivated during a fade, the routine ends and the sun stays partway until the next preset is set; I accept that for a cosmetic effect. The floor colour stays outside the fade on purpose: it switches together with the ambient and skybox state that Apply writes, and those have no intermediate values here to blend through.

A play mode test should pin down four things. With the field at 0, the sun matches the preset when SetSetting returns. With a positive value, it is unchanged on return, lies between the two presets midway, and matches exactly after the duration. A second preset set midway ends on the second preset's values with no jump at the handover. Finally, a manager that wakes with a positive duration shows its first preset immediately. The comments on Awake and on the class also need to mention the difference between startup and later changes.

@@ -5,7 +5,8 @@
  * dynamicLightProbe is on. Switching the probe on builds a hidden camera and a cubemap and makes
  * that cubemap the custom reflection source. Switching it off hides the camera and reapplies the
  * current preset. A coroutine kept in fogCoroutine fades the fog density, and each new fade
- * cancels the one before it.
+ * cancels the one before it. With sunFadeDuration above zero, presets set after Awake move the sun
+ * over that many seconds in the same way; the rest of a preset always applies at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// </summary>
     private Coroutine fogCoroutine;
     private Coroutine setDynamicLightProbeDeferred;
+    /// <summary>
+    /// Handle of the running sun fade, or null when none is running.
+    /// </summary>
+    private Coroutine sunCoroutine;
+
+    /// <summary>
+    /// Seconds the sun takes to reach a newly set preset. With 0 it changes at once.
+    /// </summary>
+    public float sunFadeDuration = 0;
 
     /// <summary>
     /// The sun.
@@ -128,9 +138,9 @@
             instance = this;
             if (settings.Length > 0)
             {
-                // Keeps currentSettingId a valid index, and applies that setting at start.
+                // Keeps currentSettingId a valid index, and applies that setting without a fade.
                 currentSettingId = Mathf.Min(settings.Length - 1, currentSettingId);
-                SetSetting(settings[currentSettingId]);
+                ApplySetting(settings[currentSettingId], 0);
             }
             // Runs for the whole life of this component and checks the flag on each pass, so it is
             // not started and stopped with the flag.
@@ -277,13 +287,56 @@
 
     public void SetSetting(LightingSetting newSettings)
     {
+        ApplySetting(newSettings, sunFadeDuration);
+    }
+
+    private void ApplySun(LightingSetting newSettings)
+    {
+        sun.transform.eulerAngles = newSettings.sunDirection;
+        sun.color = newSettings.sunColor;
+        sun.intensity = newSettings.sunIntensity;
+    }
+
+    private IEnumerator FadeSunRoutine(LightingSetting newSettings, float duration)
+    {
+        var srcRotation = sun.transform.rotation;
+        var srcColor = sun.color;
+        var srcIntensity = sun.intensity;
+        for (var time = 0f; time < duration; time += Time.deltaTime)
+        {
+            var t = time / duration;
+            // Slerp takes the short way round, so a yaw from 350 to 10 passes through 0.
+            sun.transform.rotation = Quaternion.Slerp(srcRotation, Quaternion.Euler(newSettings.sunDirection), t);
+            sun.color = Color.Lerp(srcColor, newSettings.sunColor, t);
+            sun.intensity = Mathf.Lerp(srcIntensity, newSettings.sunIntensity, t);
+            yield return null;
+        }
+        ApplySun(newSettings);
+        sunCoroutine = null;
+    }
+
+    private void ApplySetting(LightingSetting newSettings, float duration)
+    {
         // Apply writes the global ambient, skybox and reflection state first, which replaces the
         // probe cubemap as the reflection source even while dynamicLightProbe is on. sun must be
         // assigned, while a missing floor material is skipped.
         newSettings.Apply(setSkybox);
-        sun.transform.eulerAngles = newSettings.sunDirection;
-        sun.color = newSettings.sunColor;
-        sun.intensity = newSettings.sunIntensity;
+
+        if (sunCoroutine != null)
+        {
+            StopCoroutine(sunCoroutine);
+            sunCoroutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the sun changes at once there.
+        if (duration > 0 && gameObject.activeInHierarchy)
+        {
+            sunCoroutine = StartCoroutine(FadeSunRoutine(newSettings, duration));
+        }
+        else
+        {
+            ApplySun(newSettings);
+        }
 
         if (floorMaterial != null)
         {
